The handheld status says what a device is doing now, but not for how long. With an order still open, a handheld silent for a few minutes and one silent for hours both read "Sin señal", so whoever watches the board cannot tell a blip from a lost device. Make it possible to get, with the status, the moment it dates from and the minutes elapsed, never negative. Where no start time is known, as with a free or browsing handheld, say so rather than guess. Existing status codes, texts and the idle-order minutes must stay as they are.

Calcular answers one question, what the handheld is doing now, and returns a code and a text. Along the way it works out desdeUltimo, the time since the last contact, uses it to choose a branch and then throws it away. The caller learns the conclusion and loses the one figure that says how serious it is.

The loss hurts most in the branch after the grace period. There a handheld with an open task never reaches "Sin contacto", as the comment says, however long it has been silent. That rule is sensible, because an open task deserves attention, but it means "Sin señal" covers everything from a short dead spot in the aisle to a device forgotten for a whole shift.

Take ahora as 12:00, a disconnected handheld with a "pedido" task, not in the background, and a last contact at 09:00. The present lines give SinSenal and "Sin señal". Move the last contact to 11:50 and, as long as that span is also past Gracia, the answer is exactly the same pair. With the new lines the pair is unchanged, but the first case also carries 09:00 and 180 minutes, and the second carries 11:50 and 10 minutes.

A caller could try to rebuild this from UltimoContacto, but that is only right for some states. For a handheld preparing an order the useful moment is when the task began, and the last contact is just the latest heartbeat. To pick correctly, the caller would have to repeat the mapping from branch to timestamp, and it would drift as soon as the branches here change. The choice belongs where the branch is taken.

So I want the full decision to live in one method, CalcularDesde, which returns the code, the text and a nullable Desde. Calcular keeps its signature and drops the third value. The alternative of adding a third element to the tuple Calcular returns would break any caller that deconstructs it into two parts. I know the API service reads Item1 from Calcular's result to decide whether a handheld is working, and that keeps compiling and keeps getting the same code.

I also reject a separate method that takes a code and guesses the time from it. SinContacto alone comes out of three situations: never having reported, a last contact on an earlier day, and a long silence today without a task. The first has no timestamp and the other two do, so a second pass would have to go back over the same conditions. One walk through the branches, with each return stating its own moment, cannot disagree with itself.

For the states that mean absence, I use the last contact. That suits "Sin señal" and "Sin contacto" directly, because the silence starts there. For "Fuera de la app" it is the closest available moment, since the background notice is probably the last thing the device sent; I should describe it as the last contact and not claim more. For "Sin uso hoy" it tells when the handheld was last heard from, which is still the useful fact behind that label.

For the four task types I use Tarea.Desde, the start of the task. UltimaAccion would be wrong here, because it answers how long the work has been idle, and MinutosQuieto already serves that. Take a connected handheld at 12:00 with a "pedido" started at 11:15 and a last action at 11:50. MinutosQuieto gives 10 today and keeps giving 10. The new minutes give 45, because Preparando dates from 11:15. The two figures differ on purpose, and the documentation has to say so.

A free or browsing handheld is the awkward case. The code reads Pantalla to choose the text, but nothing it reads there says when the screen was opened. Using the last contact would show a figure that resets with each heartbeat and looks like a duration without being one. I prefer null, so that the view can leave the figure out. A task type outside the four known ones also falls through to the screen check, and it gets null too: the status shown then describes the screen, and the task's start would belong to something else.

There is one language detail to respect. The two early returns use a conditional over tuple literals, and a bare null inside those literals leaves them without a natural type, which depends on the compiler accepting target-typed conditionals. I do not want to rely on a language version I have not checked. Both early returns already build the same pair from usadoHoy, so a small private helper, SinActividad, that receives the moment as a nullable DateTime removes the repetition and the typing problem together. In the default branch I split the conditional into two plain returns for the same reason.

Clocks can disagree, and the present code already expects it: a contact later than ahora yields a negative span that still counts as within the grace, and MinutosQuieto clamps its result to 0. The minutes in state need that same clamp, so I move the arithmetic into one private method, Minutos, that both use. Desde itself stays as it was received, without adjustment, so a task stamped 12:03 when ahora is 12:00 reports 12:03 as its moment and 0 as its minutes.

The order of the checks must not move. The earlier-day check still comes before the grace check, background still wins over the task once the grace has passed, and a connected handheld still skips those absence branches. I only give the contact time a local name and attach a moment to each return. Two descriptions need to follow: the class summary should mention that the status can be dated, and the comment on the clamp should stop talking about a single warning now that it serves two figures.

Tests should pin down that Calcular and the first two values of CalcularDesde agree in every branch, including both values of usadoHoy. They should then check the moment per branch: null when the handheld never reported, the last contact for the absent states, the task start for each of the four types, and null for free, browsing and unknown task types. The 180 against 10 minute pair is worth keeping as a case, along with the 45 against 10 pair that separates time in state from idle time, and a future timestamp that must give 0.

@@ -7,6 +7,8 @@
     /// Cómo está el equipo <b>ahora</b>. Se CALCULA, no se guarda: con el tiempo envejece sola.
     /// <para>Estados de trabajo más los de fuera de la app, sin señal, sin contacto y <see cref="SinUso"/>,
     /// que sale de la <i>sesión de hoy</i>, no del vivo.</para>
+    /// <para><see cref="CalcularDesde"/> da además desde cuándo está así, y <see cref="MinutosEnEstado"/>
+    /// cuántos minutos lleva, cuando hay una hora de la que partir.</para>
     /// </summary>
     public static class BuhoEquipoEstado
     {
@@ -41,17 +43,37 @@
         /// </summary>
         public static (string Codigo, string Texto) Calcular(EquipoVivoBuhoDTO vivo, bool usadoHoy, DateTime ahora)
         {
+            var (codigo, texto, _) = CalcularDesde(vivo, usadoHoy, ahora);
+            return (codigo, texto);
+        }
+
+        /// <summary>
+        /// Sin actividad hoy: "sin contacto" si se usó hoy, si no "sin uso hoy". <paramref name="ultimo"/> =
+        /// el último contacto (null si nunca avisó).
+        /// </summary>
+        private static (string Codigo, string Texto, DateTime? Desde) SinActividad(bool usadoHoy, DateTime? ultimo) =>
+            usadoHoy ? (SinContacto, "Sin contacto", ultimo) : (SinUso, "Sin uso hoy", ultimo);
+
+        /// <summary>
+        /// Lo mismo que <see cref="Calcular"/> más <c>Desde</c>: desde cuándo está así.
+        /// <para>Con una tarea en marcha → el inicio de la tarea. Fuera, sin señal, sin contacto o sin uso →
+        /// el último contacto. Libre o consultando → <c>null</c>: no hay una hora de la que partir.
+        /// También <c>null</c> si nunca avisó.</para>
+        /// </summary>
+        public static (string Codigo, string Texto, DateTime? Desde) CalcularDesde(EquipoVivoBuhoDTO vivo, bool usadoHoy, DateTime ahora)
+        {
             // nunca avisó → "sin contacto" si se usó hoy, si no "sin uso hoy".
             if (vivo?.UltimoContacto is null)
-                return usadoHoy ? (SinContacto, "Sin contacto") : (SinUso, "Sin uso hoy");
+                return SinActividad(usadoHoy, null);
 
             // A contact time later than ahora gives a negative span, which stays below Gracia and
             // so still counts as in the app.
-            var desdeUltimo = ahora - vivo.UltimoContacto.Value;
+            var contacto = vivo.UltimoContacto.Value;
+            var desdeUltimo = ahora - contacto;
 
             // último contacto de un día anterior y sin conexión: hoy no hubo actividad.
-            if (vivo.UltimoContacto.Value.Date < ahora.Date && !vivo.Conectado)
-                return usadoHoy ? (SinContacto, "Sin contacto") : (SinUso, "Sin uso hoy");
+            if (contacto.Date < ahora.Date && !vivo.Conectado)
+                return SinActividad(usadoHoy, contacto);
 
             // pasó la gracia sin conexión: si avisó App_Background está FUERA de la app; sin tarea y pasado
             // el apagado → SIN_CONTACTO; si no → SIN_SEÑAL.
@@ -59,31 +81,35 @@
             {
                 // Background is checked first, so a backgrounded handheld reads as out of the app
                 // even past Apagado or with no task.
-                if (vivo.EnSegundoPlano) return (Fuera, "Fuera de la app");
+                if (vivo.EnSegundoPlano) return (Fuera, "Fuera de la app", contacto);
                 // With a task still open the handheld is never reported as no contact, however
-                // long it has been silent, only as no signal.
-                if (vivo.Tarea is null && desdeUltimo >= Apagado) return (SinContacto, "Sin contacto");
-                return (SinSenal, "Sin señal");
+                // long it has been silent, only as no signal. Desde tells how long that is.
+                if (vivo.Tarea is null && desdeUltimo >= Apagado) return (SinContacto, "Sin contacto", contacto);
+                return (SinSenal, "Sin señal", contacto);
             }
 
             // en la gracia PERO avisó App_Background → está fuera de la app (no "conectado").
             if (vivo.EnSegundoPlano && !vivo.Conectado)
-                return (Fuera, "Fuera de la app");
+                return (Fuera, "Fuera de la app", contacto);
 
             // En la app (conectado o gracia): lo que hace AHORA.
+            var inicio = vivo.Tarea?.Desde;
             switch (vivo.Tarea?.Tipo)
             {
                 // A task type outside these four falls through to the screen check, like having no
                 // task at all.
-                case "pedido": return (Preparando, "Preparando");
-                case "reposicion": return (Reponiendo, "Reponiendo");
-                case "conteo": return (Contando, "Contando");
-                case "pickeo": return (Pickeando, "Pickeando");
+                case "pedido": return (Preparando, "Preparando", inicio);
+                case "reposicion": return (Reponiendo, "Reponiendo", inicio);
+                case "conteo": return (Contando, "Contando", inicio);
+                case "pickeo": return (Pickeando, "Pickeando", inicio);
                 default:
                     // For any known screen the code returned is always Consultando, even when
                     // Consulta reports another state. Only the text comes from Consulta.
                     var cons = Consulta(vivo.Pantalla);
-                    return cons is null ? (Libre, "Libre") : (Consultando, cons.Value.Texto);
+                    // The last contact moves with every heartbeat, so it would not date these
+                    // states. They go without a start time.
+                    if (cons is null) return (Libre, "Libre", null);
+                    return (Consultando, cons.Value.Texto, null);
             }
         }
 
@@ -118,9 +144,26 @@
             // The idle count restarts at each action. Without one it runs from when the task
             // began.
             var desde = t.UltimaAccion ?? t.Desde;
+            return Minutos(desde, ahora);
+        }
+
+        /// <summary>
+        /// Minutos que lleva en el estado que da <see cref="CalcularDesde"/>. <c>null</c> si no se sabe desde
+        /// cuándo. No es <see cref="MinutosQuieto"/>: con una tarea cuenta desde su inicio, no desde la
+        /// última acción.
+        /// </summary>
+        public static double? MinutosEnEstado(EquipoVivoBuhoDTO vivo, bool usadoHoy, DateTime ahora)
+        {
+            var desde = CalcularDesde(vivo, usadoHoy, ahora).Desde;
+            if (desde is null) return null;
+            return Minutos(desde.Value, ahora);
+        }
+
+        /// <summary>Minutos entre <paramref name="desde"/> y <paramref name="ahora"/>, nunca negativos.</summary>
+        private static double Minutos(DateTime desde, DateTime ahora)
+        {
             var m = (ahora - desde).TotalMinutes;
-            // A reference time after ahora is clamped to 0 so the warning never sees negative
-            // minutes.
+            // A reference time after ahora is clamped to 0 so callers never see negative minutes.
             return m < 0 ? 0 : m;
         }
 
